Stage favourites can silently disappear. The stage select screen runs the favourites cleanup when it opens. If the account progress or the stage list is not loaded yet, every stage looks locked, and the cleanup deletes the wallet's whole favourites list.

There is a second gap. Favourites saved while the wallet id was still unknown go to the shared, non-wallet key. Once the id is known, nothing reads that key again, so those favourites are lost.

Favourites should survive these loading gaps. The wallet should pick up anything saved before its id was known, without leaking those entries to other wallets.

The helper keeps favourites as a comma-separated string in PlayerPrefs. The key comes from GetPlayerPrefsKey. When the session wallet has a non-empty id, the key is STAGE_FAVOURITES_ followed by that id. Otherwise it falls back to the shared PLAYER_PREFS_KEY. The list counts as "valid" only after GetSanitizedFavouriteStageNos runs each entry through IsStageUnlocked and trims to MAX_FAVOURITE_COUNT. CleanupUnavailableFavourites is one public entry point that writes that sanitized list back, and the stage select controller calls it when it builds its view.

The first problem is in how IsStageUnlocked answers when it cannot know the answer. It returns false whenever the wallet or its AccountStat is null. It also returns false for every stage when AxieDatabaseHelper.GetMaxStageLevel() is still zero. Through GetSanitizedFavouriteStageNos, "unknown" is treated exactly like "locked". If cleanup runs while the wallet object exists but AccountStat has not arrived, the chain is simple. Every stored favourite fails the check, the valid list is empty, IsFavouriteListChanged reports a change, and SaveFavouriteStageNos deletes the wallet's key. The warning in SaveFavouriteStageNos about deleting the key during cleanup shows this path is already suspected. Today it is only logged, not prevented.

Take a wallet with id abc and "3,5,8" stored under STAGE_FAVOURITES_abc. AccountStat is still null when the stage select opens. Today cleanup deletes STAGE_FAVOURITES_abc and logs the previous value "3,5,8". Once progress loads, the player has no favourites. After the change, cleanup sees that the unlock state is not available yet and returns early. The key keeps "3,5,8", and the next cleanup, with data loaded, keeps whichever of those stages are actually unlocked.

To fix this I want a private check, IsUnlockStateAvailable. It is true only when the wallet, its AccountStat and a positive max stage level are all present. Those are exactly the conditions under which IsStageUnlocked can give a meaningful answer. I leave IsStageUnlocked itself unchanged. Its callers use it to decide whether a node can be favourited or shown as a favourite, and "not unlocked" is still the right answer for them while data is loading. Only the destructive write has to be gated.

I gate it in two places. CleanupUnavailableFavourites checks first and returns with a warning. GetSanitizedFavouriteStageNos also requires the check before it persists. The second guard is cheap and protects any future caller that passes persistChanges as true. Reads through GetValidFavouriteStageNos and GetValidFavouriteCount still return an empty list while loading, as they do now. They never write the sanitized list back, so that is harmless and callers see the same values as today.

I considered making IsStageUnlocked optimistic, returning true when data is missing. The file itself argues against that. TrySetFavourite would then accept favourites for stages the account has not reached, and the node controller would draw stars on locked nodes. Keeping the unlock rule strict and only refusing to persist is the narrower fix.

The second problem is the shared key. When the wallet exists but its id is still empty, GetPlayerPrefsKey returns PLAYER_PREFS_KEY. If AccountStat is already present, IsStageUnlocked can succeed and TrySetFavourite saves into the shared key. As soon as the id appears, every read switches to the wallet-specific key. Nothing ever looks at the shared key again, so those favourites are stranded.

To solve this, GetFavouriteStageNos runs a migration before reading. When a wallet-scoped key exists and PLAYER_PREFS_KEY is present, it parses both lists. It merges them with the wallet's own entries first and the shared entries appended in their stored order, skipping duplicates. If anything new was added, it saves the result under the wallet key. Then it deletes the shared key.

Deleting the shared key matters. Without it, a second wallet signing in on the same device would also absorb those entries, which is the leak the wallet-scoped key exists to prevent.

For example, take the shared key with "4,2" and the wallet key with "2,7". The merge gives "2,7,4". Stage 2 is already the wallet's, so its order wins, and the shared key is removed. If the shared key held "2" only, the merged list equals the wallet list. Nothing is rewritten, but the shared key is still deleted. If the wallet key did not exist, the merged list is just the shared list.

I do not cap the merged list at MAX_FAVOURITE_COUNT. A raw cap would cut entries by position before lock state is known, and could keep locked stages while dropping unlocked ones. GetSanitizedFavouriteStageNos already applies the cap after filtering, both on every read through GetValidFavouriteStageNos and GetValidFavouriteCount and when cleanup or TrySetFavourite favourites a stage. So an oversized stored list never becomes visible through those reads.

To split key resolution cleanly, I add GetWalletScopedPlayerPrefsKey. It returns the STAGE_FAVOURITES_ key with the id, or null, and GetPlayerPrefsKey falls back to PLAYER_PREFS_KEY when it is null. The produced key strings are exactly what they are today, so existing saved data is read unchanged and the stored format stays a plain comma-joined list. The cleanup reason string moves into a constant. It is used both when sanitizing and in the StartsWith test inside SaveFavouriteStageNos, so the logged reasons and the cleanup detection stay byte-for-byte the same.

On cost, IsFavourite is called for each unlocked stage node, and every call now resolves the wallet and, once a wallet id is known, asks PlayerPrefs.HasKey for the shared key. After the first migration that key is gone, so the check ends at the HasKey miss and nothing is written. When no wallet id is known, the migration returns immediately and reads behave as before.

Tests should pin down four behaviours. Cleanup with a wallet but a null AccountStat leaves a non-empty stored list untouched. The same holds when the max stage level is zero. Cleanup with loaded data still removes stages above latestStageCleared + 1 and still deletes the key, with its warning, when nothing valid remains. For migration, the shared "4,2" merged into the wallet's "2,7" reads back as 2, 7, 4, and the shared key is gone afterwards. A second wallet reading afterwards must not see 4.

@@ -6,12 +6,16 @@
 /// Manages favourite stage numbers in PlayerPrefs.
 /// Favourites are stored per wallet and capped at a maximum count.
 /// Only stages the account has unlocked count as valid favourites.
+/// Favourites saved under the shared key before a wallet id was known are merged into
+/// the wallet's own list, and cleanup never runs while account progress is still loading.
 /// </summary>
 public static class StageFavouriteHelper
 {
     private const string PLAYER_PREFS_KEY = "STAGE_FAVOURITES";
     private const int MAX_FAVOURITE_COUNT = 20;
     private const string LOG_PREFIX = "[StageFavouriteHelper]";
+    private const string CLEANUP_REASON = "CleanupUnavailableFavourites";
+    private const string MIGRATION_REASON = "MigrateLegacyFavourites";
 
     #region Local Persistence
     /// <summary>
@@ -34,6 +38,17 @@
 
         return stageNo <= accountWalletRef.AccountStat.latestStageCleared + 1 &&
                stageNo <= AxieDatabaseHelper.GetMaxStageLevel();
+    }
+    /// <summary>
+    /// Returns true once the account progress and the stage database are loaded,
+    /// i.e. when IsStageUnlocked can tell a locked stage from unknown progress.
+    /// </summary>
+    private static bool IsUnlockStateAvailable()
+    {
+        AccountWalletObj accountWalletRef = AxieSessionHelper.GetAccountWallet();
+        return accountWalletRef != null &&
+               accountWalletRef.AccountStat != null &&
+               AxieDatabaseHelper.GetMaxStageLevel() > 0;
     }
     /// <summary>
     /// Returns the configured cap.
@@ -88,16 +103,33 @@
     }
     /// <summary>
     /// Removes favourite stages that are not unlocked (or no longer exist) and trims to the max count.
+    /// Does nothing while account progress or the stage database is not loaded yet, because every
+    /// stage would look locked and the whole list would be wiped.
     /// </summary>
     public static void CleanupUnavailableFavourites()
     {
-        GetSanitizedFavouriteStageNos(true, "CleanupUnavailableFavourites");
+        if (!IsUnlockStateAvailable())
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Skipping {CLEANUP_REASON} because unlock state is not available yet.");
+            return;
+        }
+
+        GetSanitizedFavouriteStageNos(true, CLEANUP_REASON);
     }
     /// <summary>
     /// Returns a wallet-specific PlayerPrefs key so favourite stages
     /// do not leak between different wallets on the same device.
+    /// Falls back to the shared key while no wallet id is known.
     /// </summary>
     private static string GetPlayerPrefsKey()
+    {
+        string walletScopedKey = GetWalletScopedPlayerPrefsKey();
+        return string.IsNullOrEmpty(walletScopedKey) ? PLAYER_PREFS_KEY : walletScopedKey;
+    }
+    /// <summary>
+    /// Returns the wallet-specific key, or null while no wallet id is known.
+    /// </summary>
+    private static string GetWalletScopedPlayerPrefsKey()
     {
         AccountWalletObj accountWalletRef = AxieSessionHelper.GetAccountWallet();
         if (accountWalletRef != null && !string.IsNullOrEmpty(accountWalletRef.id))
@@ -105,14 +137,46 @@
             return $"STAGE_FAVOURITES_{accountWalletRef.id}";
         }
 
-        return PLAYER_PREFS_KEY;
+        return null;
     }
     /// <summary>
     /// Returns favourite stage numbers in the order they were added.
+    /// Favourites still stored under the shared key are migrated first.
     /// </summary>
     private static List<int> GetFavouriteStageNos()
     {
+        MigrateLegacyFavouritesIfNeeded();
         return ParseFavouriteStageNos(PlayerPrefs.GetString(GetPlayerPrefsKey(), ""));
+    }
+    /// <summary>
+    /// Moves favourites saved under the shared key (before a wallet id was known) into the
+    /// wallet-specific key, keeping the wallet's own favourites first, then deletes the shared key
+    /// so they are not picked up by another wallet on the same device.
+    /// The cap is not applied here; sanitizing trims after filtering out locked stages.
+    /// </summary>
+    private static void MigrateLegacyFavouritesIfNeeded()
+    {
+        string walletScopedKey = GetWalletScopedPlayerPrefsKey();
+        if (string.IsNullOrEmpty(walletScopedKey) || !PlayerPrefs.HasKey(PLAYER_PREFS_KEY))
+        {
+            return;
+        }
+
+        List<int> legacyFavouriteStageNos = ParseFavouriteStageNos(PlayerPrefs.GetString(PLAYER_PREFS_KEY, ""));
+        List<int> walletFavouriteStageNos = ParseFavouriteStageNos(PlayerPrefs.GetString(walletScopedKey, ""));
+        List<int> mergedFavouriteStageNos = MergeFavouriteStageNos(walletFavouriteStageNos, legacyFavouriteStageNos);
+
+        if (IsFavouriteListChanged(walletFavouriteStageNos, mergedFavouriteStageNos))
+        {
+            Debug.Log(
+                $"{LOG_PREFIX} Migrating favourites from shared key.\n" +
+                $"Reason: {MIGRATION_REASON}:legacyCount={legacyFavouriteStageNos.Count}:walletCount={walletFavouriteStageNos.Count}\n" +
+                $"Key: {walletScopedKey}");
+            PlayerPrefs.SetString(walletScopedKey, string.Join(",", mergedFavouriteStageNos));
+        }
+
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Parses the persisted comma-separated list, dropping blanks, non-numbers and duplicates.
@@ -157,6 +221,24 @@
 
         return false;
     }
+    /// <summary>
+    /// Returns the primary list followed by the secondary entries it does not already contain,
+    /// both in their original order.
+    /// </summary>
+    private static List<int> MergeFavouriteStageNos(List<int> primaryFavouriteStageNos, List<int> secondaryFavouriteStageNos)
+    {
+        List<int> mergedFavouriteStageNos = new List<int>(primaryFavouriteStageNos);
+        HashSet<int> distinctFavouriteStageNos = new HashSet<int>(primaryFavouriteStageNos);
+        for (int index = 0; index < secondaryFavouriteStageNos.Count; index++)
+        {
+            if (distinctFavouriteStageNos.Add(secondaryFavouriteStageNos[index]))
+            {
+                mergedFavouriteStageNos.Add(secondaryFavouriteStageNos[index]);
+            }
+        }
+
+        return mergedFavouriteStageNos;
+    }
     private static List<int> GetSanitizedFavouriteStageNos(bool persistChanges, string persistReason = null)
     {
         List<int> favouriteStageNos = GetFavouriteStageNos();
@@ -175,7 +257,8 @@
             validFavouriteStageNos.Add(favouriteStageNos[index]);
         }
 
-        if (persistChanges && IsFavouriteListChanged(favouriteStageNos, validFavouriteStageNos))
+        // Never persist while progress is unknown: every stage would look locked.
+        if (persistChanges && IsUnlockStateAvailable() && IsFavouriteListChanged(favouriteStageNos, validFavouriteStageNos))
         {
             SaveFavouriteStageNos(
                 validFavouriteStageNos,
@@ -186,7 +269,7 @@
     private static void SaveFavouriteStageNos(List<int> favouriteStageNos, string reason)
     {
         string favouriteStageNosKey = GetPlayerPrefsKey();
-        bool isCleanupInitiatedSave = !string.IsNullOrEmpty(reason) && reason.StartsWith("CleanupUnavailableFavourites");
+        bool isCleanupInitiatedSave = !string.IsNullOrEmpty(reason) && reason.StartsWith(CLEANUP_REASON);
 
         if (favouriteStageNos == null || favouriteStageNos.Count == 0)
         {
